ComputeMaxDischargeDepth on a closed section keeps giving the first depth it finds for the rest of the object's life. If the section's dimensions change afterwards, the answer still belongs to the old shape, and it can even lie above the new crown. Anything worked out from that depth is then wrong, with no sign of trouble. The method should always answer for the section as it stands when it is called. An unchanged section should get the same depth as today, and a failed search should still give NaN. Repeated calls may cost more.

ComputeMaxDischargeDepth starts by looking at m_DepthOfMaxDischarge_ft. If that field holds a number, the method returns it at once and never reaches the golden-section search. The field starts as NaN and is set from the search result, and its own comment says that nothing in the class clears it. So the first successful search settles the answer for as long as the object lives.

That would be fine if a section's shape were fixed at construction, but the depth of greatest discharge is a property of the geometry. The sections are mutable as far as I can tell: they carry rise, slope, roughness and discharge as members, and it is probable that a design or sizing loop changes those on one object between calls. The stored number has no link to the dimensions it came from, so after such a change it is simply wrong, and it looks like any other valid depth.

Take a section with a full depth of 4 and suppose its discharge peaks at 0.94 of full depth. The first call searches and returns about 3.76. Now the full depth is set to 2. Today the second call finds 3.76 in the field and returns it, which is well above the top of the conduit. With the search run each time, the second call builds its bracket from the present shape and returns about 1.88, within the 1e-3 tolerance. If nothing changes between the two calls, both give 3.76 under either behaviour, because the same search over the same function gives the same result.

The tempting repair is to keep the stored value and remember which full depth it belongs to. I decide against it because full depth is not the whole shape. A box or arch can change its span and keep its rise, and then the peak moves while the key still matches. That would cure the obvious case and leave a quieter version of the same fault. Keying on everything that matters would need each subclass to list its own dimensions, which this base class does not know about.

The other option is a reset that subclasses call from their setters. That relies on every present and future setter remembering to call it, and one omission brings the stale depth back. Dropping the stored value is the only choice that is right for every subclass from here. It also makes the method read like its neighbour CalculateMaxVelocityDepth, which returns the search result directly from the try and a fallback from the catch.

The price is a search on every call where there used to be one per object. ConvergingTopClosedSectionBase calls this method, and whether it does so inside a tight loop still has to be checked. A golden-section search on one depth to 1e-3 is a modest amount of work, though, and a correct depth matters more. EllipseSection and IrregularClosedSection override the method, so their own versions are unaffected by this.

Failure handling keeps its outcome. An exception from bracketing or searching still ends in the catch and still gives NaN, including the NotImplementedException when InitiateMaxDischargeDepthFunction is not overridden. The retry after a failure also survives, now simply because every call searches. One case does change: if an early call succeeds and a later shape cannot be searched, the caller now gets NaN where it used to get the old depth. That is the honest answer, and the summary on the method should say so. The comments that speak of a cache also have to go, and the hook that supplies the function should state that it is called each time and must reflect present dimensions, since a subclass holding on to an old function would bring the problem back.

A test should use a small subclass whose function depends on a settable full depth and width. It should call the method, change the rise, call again and expect the depth for the new rise. A second case should change only the width, with a function whose peak depends on it, because that is where a key on full depth would fail. Two calls without a change should agree, and a subclass without the override should still give NaN.

@@ -3,7 +3,8 @@
  * discharge and slope methods follow one chain of inherited helpers: hydraulic radius from area
  * and wetted perimeter, then velocity or friction slope through the supplied friction method, then
  * discharge. Two golden-section searches find the depth of greatest velocity and the depth of
- * greatest discharge. The second result is cached in a field, and it needs a subclass to override
+ * greatest discharge. The second search runs on every call, so its result follows the present
+ * dimensions of the section, and it needs a subclass to override
  * InitiateMaxDischargeDepthFunction, which supplies the function being maximized.
  */
 using System;
@@ -20,12 +21,6 @@
         {
 
         }
-        /// <summary>
-        /// Cached depth of maximum discharge. NaN means it has not been found yet or the last
-        /// search failed, so ComputeMaxDischargeDepth searches again. Once it holds a number, later
-        /// calls return that number as is, and nothing in this class clears it.
-        /// </summary>
-        double m_DepthOfMaxDischarge_ft = Double.NaN;
         #region Static Functions
         #endregion
 
@@ -113,13 +108,15 @@
                 return function.Rise;
             }
         }
+
+        /// <summary>
+        /// Searches for the depth of greatest discharge of the section as it stands now. The result
+        /// is not kept between calls, because it depends on every dimension of the shape and a
+        /// subclass may change any of them. Callers that need the depth several times for one
+        /// unchanged shape should hold on to the returned value. Returns NaN when the search fails.
+        /// </summary>
         public virtual double ComputeMaxDischargeDepth()
         {
-            if (!Double.IsNaN(m_DepthOfMaxDischarge_ft))
-            {
-                return m_DepthOfMaxDischarge_ft;
-            }
-
             // Tolerance of the golden-section search on depth, in the same units as the full
             // depth.
             double tolerance = 1e-3;
@@ -130,16 +127,15 @@
                 // InitiateMaxDischargeDepthFunction is not overridden, its NotImplementedException
                 // lands in the catch below and the result is NaN.
                 MaximumBracket maxBracket = BracketMaxDischargeDepthFunction();
-                m_DepthOfMaxDischarge_ft = GoldenSectionSearch.Solve(maxBracket, tolerance).X;
+                return GoldenSectionSearch.Solve(maxBracket, tolerance).X;
             }
             
             catch
             {
-                // Failure leaves the cache at NaN, so callers must check for NaN, and the next
-                // call retries the search.
-                m_DepthOfMaxDischarge_ft = Double.NaN;
+                // A failed search gives NaN, never a depth found for an earlier shape, so callers
+                // must check for NaN.
+                return Double.NaN;
             }
-            return m_DepthOfMaxDischarge_ft;
         }
 
         protected MaximumBracket BracketMaxDischargeDepthFunction()
@@ -160,6 +156,11 @@
             return bracket;
         }
 
+        /// <summary>
+        /// Supplies the discharge function that ComputeMaxDischargeDepth maximizes. It is called
+        /// for every search, so an override must build the function from the present dimensions of
+        /// the section and not return one made for an earlier shape.
+        /// </summary>
         protected virtual MaxDischargeDepthFunction InitiateMaxDischargeDepthFunction()
         {
             throw new NotImplementedException("you must override ClosedSection::InitiateMaxDischargeDepthFunction()");
